Parsing a setting string into an input, execution or MIDI event type should always give a real member of that enum or the default. Today a number that matches no member is returned as a meaningless value, a very large number throws, and execution and MIDI event names can fail to match under some system languages. Known names and matching numbers must keep working, and rejected text should still be logged.

All three parsers promise the same thing: give me a string, and I return the matching member or the default d. They lean on Enum.Parse and catch ArgumentException, which covers a misspelt name but not everything Enum.Parse does. It also accepts numeric text, and it does not check that the number belongs to a member. A number too large for the enum's underlying type raises OverflowException, which does not derive from ArgumentException, so it passes straight through the catch and reaches the caller.

There is a second gap in ParseExecutionType and ParseMidiEventType. ParseInputType upper-cases with ToUpperInvariant, while these two use plain ToUpper, which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital İ, so any name containing that letter stops matching its ASCII member. The result is a quiet fall back to the default, visible only as a console line, and it depends on the machine and not on the text.

Take "42" passed to ParseMidiEventType, assuming no member has that value. At present it comes back as an undefined TranslationMidiEventType and nothing is logged; afterwards it gives NOTE and is logged like any other unknown text. Take "pitchbend" under Turkish settings: at present ToUpper produces "PİTCHBEND", the parse fails and the caller gets NOTE; afterwards it gives PITCHBEND, as it already does under an English culture.

I could add OverflowException to each catch and swap the two ToUpper calls, but that still lets undefined numbers through, and it keeps three copies of a rule that have already drifted apart. A single private generic helper holds the rule once: upper-case invariantly, use Enum.TryParse, which returns false for an unknown name and for an out-of-range number alike, then require Enum.IsDefined. Each public method keeps its signature, its default and its own ResourceKeys text in the log line, since those texts differ per method. I also considered refusing numeric text altogether, but saved settings may hold numbers for valid members, so a number that matches a member still resolves. The comment in ParseInputType about Enum.Parse and ArgumentException has to be rewritten, because it describes the old route.

A null string still throws NullReferenceException, now from the helper, and I leave that alone because it is a separate question. IsDefined would also reject combined values if one of these enums were a flags enum; they are probably plain enums, but that should be checked at their declarations. Tests should pin down, for each parser, a lower-case name, a number that matches a member, a number that matches none, and a number such as "99999999999" that is far out of range for an int-based enum. One more should set the current culture to tr-TR and parse "pitchbend".

@@ -91,33 +91,38 @@
 		// String > input type
 		public static TranslationInputType ParseInputType(string s, TranslationInputType d = TranslationInputType.MIDI)
 		{
-			var re = d;
-			// Upper-casing makes the match case-insensitive, so "midi" gives MIDI. An unknown name
-			// throws ArgumentException, which is logged together with the default that is then
-			// returned. Enum.Parse also accepts numeric strings, and a null s throws
-			// NullReferenceException from ToUpperInvariant, which this catch does not handle.
-			try { re = (TranslationInputType)Enum.Parse(typeof(TranslationInputType), s.ToUpperInvariant()); }
-			catch (ArgumentException) { Console.WriteLine(s + ResourceKeys.CE() + re); }
-			return re;
+			// The match ignores case, so "midi" gives MIDI. Text that stands for no member of the
+			// enum is logged together with the default that is then returned. A null s still throws
+			// NullReferenceException.
+			if (TryParseMember(s, out TranslationInputType re)) return re;
+			Console.WriteLine(s + ResourceKeys.CE() + d);
+			return d;
 		}
 
 		// String > Execution type
 		public static TranslationExecutionType ParseExecutionType(string s, TranslationExecutionType d = TranslationExecutionType.KEY)
 		{
-			var re = d;
 			// Follows the same pattern as ParseInputType, with KEY as the default.
-			try { re = (TranslationExecutionType)Enum.Parse(typeof(TranslationExecutionType), s.ToUpper()); }
-			catch (ArgumentException) { Console.WriteLine(s + ResourceKeys.Ce() + re); }
-			return re;
+			if (TryParseMember(s, out TranslationExecutionType re)) return re;
+			Console.WriteLine(s + ResourceKeys.Ce() + d);
+			return d;
 		}
 
 		// String > Output type
 		public static TranslationMidiEventType ParseMidiEventType(string s, TranslationMidiEventType d = TranslationMidiEventType.NOTE)
 		{
-			var re = d;
-			try { re = (TranslationMidiEventType)Enum.Parse(typeof(TranslationMidiEventType), s.ToUpper()); }
-			catch (ArgumentException) { Console.WriteLine(s + ResourceKeys.CF() + re); }
-			return re;
+			if (TryParseMember(s, out TranslationMidiEventType re)) return re;
+			Console.WriteLine(s + ResourceKeys.CF() + d);
+			return d;
+		}
+
+		// True only if s stands for a member that the enum really has
+		private static bool TryParseMember<T>(string s, out T value) where T : struct
+		{
+			// Upper-case without the current culture: a Turkish one would give "pitchbend" a
+			// dotted capital I, which matches no member. Numeric strings parse as well, even when
+			// no member has that value, so the result is checked against the enum.
+			return Enum.TryParse(s.ToUpperInvariant(), out value) && Enum.IsDefined(typeof(T), value);
 		}
 	}
 }
